When the ship is on the back side of a tractor beam deposit's parking node, it always pulls back toward a point 30 units above the deposit, whatever the deposit's size. Code that starts this alignment should be able to choose that height for each deposit, so taller ones can get more clearance. Callers that don't choose a height must keep today's 30 units.

When the node and the deposit both lie ahead along the node's forward, Run sends the ship toward a raised point instead of straight at the node, and the remark on that branch says this is to avoid acting as a wrecking ball. The height of that point is a literal 30.0f, written once in vecToHigherYPos and again in the FlyTowardsReckless call. The constructor accepts a target distance but nothing about height, so a deposit with a tall structure gets the same clearance as a flat one.

I want the height to be a trailing optional constructor argument with a default of 30.0f, kept in a field. TractorBeamDepositTaggableItem builds this instruction with four arguments and a target distance of 8, so it still compiles and gets the same point as now. Deriving the height from m_targetDistance is tempting, but that value says how close to park, not how tall the deposit is, and it would move the point for that existing caller. Reading a height from the deposit would need a member there that I can't assume exists.

Both uses have to agree: if the distance test measured to one point while the ship flew to another, the ship could stop climbing early or never count as having arrived. So I compute the raised point once at the top of Run and use it for both the vector and the flight target. The comment that mentions 30 units above the deposit stops being true in general, and the worked example should say that it assumes the default height.

Take a deposit at the origin, its node at (0, 0, -2) facing +z, and a target distance of 8. A ship at (0, 0, -20) is in the pull-back branch. Today the raised point is (0, 30, 0), about 36.1 units away, which is over the limit of 16, so the ship flies there. With the default it does the same; with a height of 60 it heads for (0, 60, 0), about 63.2 units away. A ship at (0, 35, -12) is still in the branch but only 13 units from today's point, so it stops climbing and turns to the node's forward. With 60 it is about 27.7 units short and keeps climbing.

A height at or below twice the target distance is a poor choice, because a ship right beside the deposit may already count as having reached the point. I document that rather than clamp it, since a clamp would also raise the default for target distances above 15. The height is a point to steer for, not a promised altitude: as the ship climbs, the first dot product can fall to 0.2 or less and the branch ends. A test should pin that omitting the argument still targets 30 units up, and that a custom height shifts both the flight target and the distance check.

@@ -24,10 +24,22 @@
     /// </summary>
     private bool m_isInParentedMode;
 
-    public NavigationInstructionAlignForTractorBeamDepositable(ShipSystems shipSystems,NavigationObject relatedObject, float targetDistance,TractorBeamDeposit targetItem) : base(shipSystems,relatedObject)
+    /// <summary>
+    /// Height above the deposit of the raised point the ship steers for when it has to pull back
+    /// around the deposit.
+    /// </summary>
+    private float m_pullBackHeight;
+
+    /// <param name="pullBackHeight">
+    /// Height in units of the pull back point above the deposit. Raise it for tall deposits. Keep
+    /// it above twice the target distance, or a ship right beside the deposit may count as having
+    /// reached the point without climbing.
+    /// </param>
+    public NavigationInstructionAlignForTractorBeamDepositable(ShipSystems shipSystems,NavigationObject relatedObject, float targetDistance,TractorBeamDeposit targetItem, float pullBackHeight = 30.0f) : base(shipSystems,relatedObject)
     {
         m_tractorBeamDeposit = targetItem;
         m_targetDistance = targetDistance;
+        m_pullBackHeight = pullBackHeight;
     }
 
     public override bool CanCancel()
@@ -92,10 +104,12 @@
 
     public override InstructionBaseRunResult Run()
     {
-        // All three vectors run from the ship: to the parking node, to a point 30 units above the
+        // The pull back branch flies to this point and measures its distance to the same point.
+        Vector3 raisedPoint = m_tractorBeamDeposit.transform.position + Vector3.up * m_pullBackHeight;
+        // All three vectors run from the ship: to the parking node, to the raised point above the
         // deposit, and to the deposit itself.
         Vector3 vecOnParking = m_tractorBeamDeposit.GetParkingNode().transform.position - GetPlayerShip().transform.position;
-        Vector3 vecToHigherYPos = (m_tractorBeamDeposit.transform.position + Vector3.up * 30.0f) - GetPlayerShip().transform.position;
+        Vector3 vecToHigherYPos = raisedPoint - GetPlayerShip().transform.position;
         Vector3 vecToGeoToModule = m_tractorBeamDeposit.transform.position - GetPlayerShip().transform.position;
         Vector3 direction = m_tractorBeamDeposit.GetParkingNode().forward;
         bool was_aligned = m_isAligned;
@@ -104,12 +118,12 @@
         // unnormalized vector, so it is a 0.2-unit distance test rather than a cosine.
         if (Vector3.Dot(vecOnParking.normalized, direction) > 0.2f && Vector3.Dot(vecToGeoToModule, direction) > 0.2f) //pull back to point to avoid been wrecking ball with our 0
         {
-            // Example: with a target distance of 15, the ship flies recklessly to the raised point
-            // while more than 30 units from it. After that it faces the node's forward and
-            // accelerates along it.
+            // Example: with a target distance of 8 and the default height, the ship flies
+            // recklessly to the point 30 units above the deposit while more than 16 units from it.
+            // After that it faces the node's forward and accelerates along it.
             if (vecToHigherYPos.magnitude > m_targetDistance * 2.0f)
             {
-                GetPlayerShip().GetMotionController().FlyTowardsReckless(m_tractorBeamDeposit.transform.position + Vector3.up * 30.0f);
+                GetPlayerShip().GetMotionController().FlyTowardsReckless(raisedPoint);
             }
             else
             {
